The calendar account settings repeat the same pair of account types in eight separate behaviour flags, sometimes as a match and sometimes as an exclusion. Supporting another account type of that kind means changing every flag correctly, and one missed flag leaves an account with mixed behaviour. That decision should be made in one place, with every flag returning what it returns today. The file's opening comment should also stop claiming that the pair shares every flag, because the forwarding mail header flag is an exception.

Eight flags in this class depend on one question: is CalendarAccountType either Exchange or ActivesyncEmail? Each flag asks it independently. SyncRootlessEventsSeparately, OverridenOccurrencesRestrictedWithinNeighborOccurrences and ProposeNewTimeConvertRecurrenceIdToZonedTime use the positive pattern, while ProcessMailInvitations, ProposeNewTimeCanToggleAllDayProperty, CanAddToCalendarFromInbox, ShowEventUpdatedInfoMessage and RecurrenceChildrenHasSameRemoteIdAsRoot use the negated one. The results are consistent today, but only because all eight copies name the same two types.

The risk appears when the group grows. If a third type belongs with these two and one flag is overlooked, that account could sync rootless events separately and still process mail invitations, a combination that no type produces now. The negated form adds a trap of its own: it needs the parentheses, because "is not A or B" parses as "(not A) or B" and is still true for B. The compiler accepts a flag that forgets a type, so the class should not depend on eight correct repetitions.

I put the test in one private property, UsesExchangeCalendarRules, next to CalendarAccountType, and let each of the eight flags return it or its negation. I name it after the role rather than the two types, so the name still fits if the list gets longer. Computing all flags in the setter of CalendarAccountType would also centralise the decision, but it would add stored state that has to be kept in step. A computed property keeps the present behaviour, where a flag reflects the current type on every read. It stays private because callers should keep asking about a specific behaviour, not about the group.

With Exchange, ProcessMailInvitations currently evaluates the negated pattern and gives false, while SyncRootlessEventsSeparately gives true. Under the new lines UsesExchangeCalendarRules is true, so the first flag is still false and the second still true. ActivesyncEmail gives the same two answers. For any other type, including whatever value the enum defaults to when nothing is assigned, the property is false, so ProcessMailInvitations is true and SyncRootlessEventsSeparately is false, exactly as before.

ForwardEventAddMailHeader must not join the group, since its own comment says it is true for Exchange alone. Routing it through the shared property would change the answer for ActivesyncEmail. The opening comment currently says both types get one answer for each flag, which contradicts this, so I correct it there. The comment above ProcessMailInvitations describes a whole run of flags but is written as the documentation of that one property. I turn it into an ordinary comment that says where the run ends and which type changes switch it.

The public flag names and types stay as they are. Elsewhere in the program an instance is built with an object initializer and a configurator casts IAccountConfiguration values to this class, and neither is affected by a private read-only property. A test should pin all eight flags for Exchange, ActivesyncEmail and at least one other type, and check that ForwardEventAddMailHeader differs between the first two. It should also change CalendarAccountType on an existing instance and read the flags again, so that nobody later replaces the computed values with stored ones.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one calendar account and works out behavior flags from
- * CalendarAccountType. Exchange and ActivesyncEmail accounts get one answer for each flag, and
- * every other type gets the opposite answer.
+ * CalendarAccountType. Exchange and ActivesyncEmail accounts follow the same calendar rules, so
+ * they share one answer for each flag that depends on those rules, and every other type gets the
+ * opposite answer. ForwardEventAddMailHeader is the exception, because it is true for Exchange
+ * alone.
  */
 using OfficeSuite.Calendar.Common.Enums;
 using OfficeSuite.Organizer.Core.Interfaces;
@@ -17,6 +19,12 @@
 	public AccountType AccountType => AccountType.Calendar;
 	public CalendarAccountType CalendarAccountType { get; set; }
 
+	/// <summary>
+	/// True for the account types that follow the Exchange calendar rules. A further type of that
+	/// kind is added here, and the flags that depend on these rules follow.
+	/// </summary>
+	private bool UsesExchangeCalendarRules => CalendarAccountType is CalendarAccountType.Exchange or CalendarAccountType.ActivesyncEmail;
+
 	public string Name { get; set; }
 	public string Username { get; set; }
 	public string Password { get; set; }
@@ -30,21 +38,20 @@
 	
 	public bool NoCredentials { get; set; }
 	
-    /// <summary>
-    /// Each flag below is worked out again on every read, so changing CalendarAccountType at any
-    /// time switches all of them at once.
-    /// </summary>
-    public bool ProcessMailInvitations => CalendarAccountType is not (CalendarAccountType.Exchange or CalendarAccountType.ActivesyncEmail);
-    public bool SyncRootlessEventsSeparately => CalendarAccountType is CalendarAccountType.Exchange or CalendarAccountType.ActivesyncEmail;
-    public bool OverridenOccurrencesRestrictedWithinNeighborOccurrences => CalendarAccountType is CalendarAccountType.Exchange or CalendarAccountType.ActivesyncEmail;
-    public bool ProposeNewTimeConvertRecurrenceIdToZonedTime => CalendarAccountType is CalendarAccountType.Exchange or CalendarAccountType.ActivesyncEmail;
-    public bool ProposeNewTimeCanToggleAllDayProperty => CalendarAccountType is not (CalendarAccountType.Exchange or CalendarAccountType.ActivesyncEmail);
+    // The flags from here to RecurrenceChildrenHasSameRemoteIdAsRoot all depend on
+    // UsesExchangeCalendarRules. They are worked out again on every read, so a change of
+    // CalendarAccountType into or out of that group switches all of them at once.
+    public bool ProcessMailInvitations => !UsesExchangeCalendarRules;
+    public bool SyncRootlessEventsSeparately => UsesExchangeCalendarRules;
+    public bool OverridenOccurrencesRestrictedWithinNeighborOccurrences => UsesExchangeCalendarRules;
+    public bool ProposeNewTimeConvertRecurrenceIdToZonedTime => UsesExchangeCalendarRules;
+    public bool ProposeNewTimeCanToggleAllDayProperty => !UsesExchangeCalendarRules;
 
-	public bool CanAddToCalendarFromInbox => CalendarAccountType is not (CalendarAccountType.Exchange or CalendarAccountType.ActivesyncEmail);
+	public bool CanAddToCalendarFromInbox => !UsesExchangeCalendarRules;
 	
-    public bool ShowEventUpdatedInfoMessage => CalendarAccountType is not (CalendarAccountType.Exchange or CalendarAccountType.ActivesyncEmail);
+    public bool ShowEventUpdatedInfoMessage => !UsesExchangeCalendarRules;
 
-    public bool RecurrenceChildrenHasSameRemoteIdAsRoot => CalendarAccountType is not (CalendarAccountType.Exchange or CalendarAccountType.ActivesyncEmail);
+    public bool RecurrenceChildrenHasSameRemoteIdAsRoot => !UsesExchangeCalendarRules;
 
     /// <summary>
     /// Unlike the flags above, this one is true for Exchange alone, so an ActivesyncEmail account
